The config database round trip is only ever checked with one LZMA dictionary size, the 65536 bytes that the test's packing helper hard-codes. The loader is meant to honour whatever settings the packed file's header carries, but nothing shows that a file packed with a smaller or larger dictionary still unpacks to the same database, loads and reads back correctly. The helper should let a test choose the dictionary size. The unpack-and-load test should run over several sizes and confirm that the header it builds carries the chosen size and the true length.

The packing helper builds the file the way the loader reads it. It writes five property bytes taken from the encoder, then the unpacked length as an eight-byte little-endian integer, then the compressed data. The encoder is always constructed with `new LzmaEncoderProperties(false, 1 << 16)`, so every packed file the tests produce has the same dictionary size. The single unpack-and-load test is a `[Fact]`, which means the loader's handling of the header's dictionary field is only exercised at that one value.

That leaves a real gap. A loader that ignored the dictionary field and assumed 65536 would pass today. So would one that mishandled a dictionary smaller than the data, where back-references are limited, or a dictionary larger than the data. Shipped packed files need not match whatever setting the test helper happens to use.

The smallest way to cover this is to give `Lzma` an optional dictionary parameter that defaults to `1 << 16`. Every existing call then behaves as before. I will turn `ZipIsUnpackedLoadedAndDeleted` into a `[Theory]` with `InlineData` for `1 << 12`, `1 << 16` and `1 << 20`. The encoded database is probably several kilobytes, since SQLite pages alone run to 4096 bytes each, so `1 << 12` is likely smaller than the data and `1 << 20` is certainly larger. I considered writing a second, separate test that only packs and unpacks. I prefer the theory because the thing worth pinning is the whole path, from unpack through the deferred frame load to the lookups. A standalone decode check would miss a loader that decodes the bytes correctly but then trips over something later. The existing assertions already compare the decoded file byte for byte with `dx`, so every size gets the strongest check for free.

I also want the test to prove that the helper really puts the chosen size into the header. Otherwise a theory over sizes could silently test one size three times. The five property bytes are one settings byte followed by the dictionary size as a four-byte little-endian integer. `BitConverter.ToInt32(packedFile, 1)` should therefore equal `dictionary`, and `BitConverter.ToInt64(packedFile, 5)` should equal `dx.Length`. With the default, the first read gives 65536. With `1 << 20` it gives 1048576. Under the present helper those same reads would give 65536 no matter what the test intended. The length check sharpens the existing cast comment: it shows that the eight bytes after the properties hold the unpacked length, not the packed one.

To make those assertions possible, the packed bytes go into a local before being written to the zip path. The rest of the setup is unchanged. `res.dbCompressBytes` is still read back from disk, mirroring how the resource manager keeps the downloaded file, and the update list and callback wiring stay exactly as they are.

On edge cases, each theory case writes the zip and the update list afresh, and the test itself expects the loader to delete the zip. Running three cases in sequence should therefore not leak state through those files, assuming `GameTest` isolates the documents path or the singleton per test, as it probably does. The frame counts stay the same: loading is one table a frame, whatever the dictionary, so ten frames still must not be enough and a hundred still must be. Decoding happens inside `InitSQLiteData` before any frame runs, so the dictionary size cannot affect the frame-based assertions.

A few comments become inaccurate and need mending. The comment inside the helper says the encoder uses a 65536-byte dictionary. It should now say the size is the caller's choice, with that value only as the default. The format comment above the helper should spell out what the five property bytes hold, since the new assertions rely on that layout. The comment on the decoded-file assertion should state that the result is the same whatever dictionary packed it, because that is now part of what the theory claims.

The second test and its `ConfigDb.Load` path stay as they are. The `Lzma` default keeps any other use of the helper compiling and producing identical bytes. No assertion is dropped or loosened: each existing check now runs three times, and two header checks are added.

@@ -29,14 +29,15 @@
 		"INSERT INTO constants VALUES (7, '42', 1), (8, 'x', 2)",
 	};
 
-	// LZMA file: 5 property bytes, 8-byte little-endian length, data.
-	static byte[] Lzma(byte[] data)
+	// LZMA file: 5 property bytes (a settings byte, then the dictionary size as a 4-byte
+	// little-endian integer), 8-byte little-endian length, data.
+	static byte[] Lzma(byte[] data, int dictionary = 1 << 16)
 	{
 		MemoryStream packed = new MemoryStream();
 		byte[] properties;
-		// The encoder uses a dictionary of 1 << 16 = 65536 bytes, and its properties are read
-		// before the stream is disposed.
-		using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(false, 1 << 16), false, packed))
+		// The encoder uses a dictionary of the given size, 1 << 16 = 65536 bytes unless the caller
+		// picks another, and its properties are read before the stream is disposed.
+		using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(false, dictionary), false, packed))
 		{
 			lzma.Write(data, 0, data.Length);
 			properties = lzma.Properties;
@@ -51,14 +52,24 @@
 		return file.ToArray();
 	}
 
-	[Fact]
-	public void ZipIsUnpackedLoadedAndDeleted()
+	// The loader should take the dictionary size from the header, so a dictionary smaller than the
+	// encoded database, the default one and one larger than it must all unpack to the same bytes.
+	[Theory]
+	[InlineData(1 << 12)]
+	[InlineData(1 << 16)]
+	[InlineData(1 << 20)]
+	public void ZipIsUnpackedLoadedAndDeleted(int dictionary)
 	{
 		byte[] dx = ConfigDb.Make(Tables);
 		string docs = GameUtils.GetDocumentsPath();
 		string zip = Path.Combine(docs, SQLiteDataInit.DBCompressFileName);
 		string list = Path.Combine(docs, ResourceUpdate.UPDATE_RES_LIST);
-		File.WriteAllBytes(zip, Lzma(dx));
+		byte[] packedFile = Lzma(dx, dictionary);
+		// The header carries the chosen dictionary size after the settings byte, and then the
+		// unpacked length, which is what the loader has to size its decoder and output.
+		Assert.Equal(dictionary, BitConverter.ToInt32(packedFile, 1));
+		Assert.Equal((long)dx.Length, BitConverter.ToInt64(packedFile, 5));
+		File.WriteAllBytes(zip, packedFile);
 		// The update list names the zip, and the test checks that the loader rewrites this entry.
 		File.WriteAllText(list, "a.unity3d\ncardgame_temp.zip\n");
 		GameObject go = new GameObject("SQLiteDataInit");
@@ -72,7 +83,7 @@
 		db.finishCallback = () => done = true;
 		SQLiteDataInit.GetInstance().InitSQLiteData();
 		// The decoded database is on disk as soon as InitSQLiteData returns, before any frame
-		// runs.
+		// runs, and it is the same whatever dictionary size the file was packed with.
 		Assert.Equal(dx, File.ReadAllBytes(Path.Combine(docs, SQLiteDataInit.DBEncodeFileName)));
 
 		// One table a frame.
